The Excel export page always names its file after the entity type and always asks the browser to open it inline. Users exporting the same entity several times get identically named files, and some browsers open the sheet in place when users want to save it. The page should accept an optional `FileName` and an optional `Download` query-string parameter. Without them it should behave exactly as it does now.

Today `Page_Load` sets the spreadsheet content type and then writes a `Content-Disposition` header that is always `inline; filename="<EntityType>.xls"`. `ExcelName` returns the same `se.EntityType.ToString()`, so the header and any page markup that shows the name agree. Both the disposition and the name are fixed, though. A caller has no way to ask for a saved download or for a more descriptive name, such as one carrying a period or filter. The request already carries `ET` and `TT` on the query string, so two more optional parameters there are the natural place for these choices.

I put the name logic in `ExcelName` and have `Page_Load` use that property for the header. That keeps one source of truth: the header filename and whatever the .aspx renders through `ExcelName` cannot drift apart. The alternative is to store a computed name in a new field during `Page_Load`. That would require `ExcelName` to run only after load, and it would spread the change over more of the file for no gain. The property reads `Request.QueryString["FileName"]` each time, which is cheap and has no ordering issue.

The supplied name needs cleaning before it goes inside a quoted header value and becomes a file name on the user's machine. A small private helper removes every character in `System.IO.Path.GetInvalidFileNameChars()`, which covers the double quote, slashes and control characters. It trims whitespace and drops a trailing ".xls" so the extension is not doubled. If nothing usable is left, for example the parameter is missing, blank, only invalid characters, or just ".xls", the property falls back to the entity type, exactly as today.

`Download` is treated as set when it equals "1" or, case-insensitively, "true". Any other value, including absence, keeps "inline". The content type and the transform in `transformExcelData` are unaffected.

Some examples, for an entity type of Customer:
- No extra parameters: header `inline; filename="Customer.xls"` and `ExcelName` "Customer", both unchanged.
- `FileName=Q1 Report.xls&Download=true`: header `attachment; filename="Q1 Report.xls"` and `ExcelName` "Q1 Report".
- `FileName=a/b"c`: filename "abc.xls".
- `FileName=.xls`: falls back to "Customer.xls".

A test should pin down the fallback cases, the stripping of invalid characters and of the extension, and that an unrecognised `Download` value such as "yes" leaves the disposition inline.

@@ -22,9 +22,13 @@
             // These headers are set in Page_Load, before transformExcelData writes the body, so
             // the browser treats the output as a spreadsheet.
             Response.ContentType = "application/vnd.ms-excel";
-            // The file name follows the entity type, so an EntityType of Customer gives
-            // Customer.xls; inline asks the browser to open it rather than save it.
-            Response.AddHeader("Content-Disposition", "inline; filename=\"" + se.EntityType.ToString() + ".xls\"");
+            // The file name comes from ExcelName: the FileName query string when given, otherwise
+            // the entity type, so an EntityType of Customer gives Customer.xls. Inline asks the
+            // browser to open it; Download=1 or Download=true asks it to save it instead.
+            string DL = Request.QueryString["Download"];
+            bool download = DL == "1" || (DL != null && string.Compare(DL, "true", true) == 0);
+            string disposition = download ? "attachment" : "inline";
+            Response.AddHeader("Content-Disposition", disposition + "; filename=\"" + ExcelName + ".xls\"");
         }
 
         public void transformExcelData()
@@ -40,7 +44,30 @@
 
         public string ExcelName
         {
-            get { return se.EntityType.ToString(); }
+            get
+            {
+                string name = cleanExcelName(Request.QueryString["FileName"]);
+                return name.Length > 0 ? name : se.EntityType.ToString();
+            }
+        }
+
+        private static string cleanExcelName(string name)
+        {
+            if (name == null)
+                return "";
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in name)
+            {
+                if (System.Array.IndexOf(invalid, c) < 0)
+                    sb.Append(c);
+            }
+
+            string result = sb.ToString().Trim();
+            if (result.ToLower().EndsWith(".xls"))
+                result = result.Substring(0, result.Length - 4).Trim();
+            return result;
         }
 
 
